The staff list of an institute is really a list of cell links. Somebody who works in two cells comes back twice, so code that counts the entries takes an institute with one doctor for one with several. Let whoever creates the model ask for each person once, and let them say what identifies a person. The first appearance should keep its place in the order, the staff should still load only as the list is read, and people without an identity must never be merged. Code that does not ask for this must get today's list.

Users flattens two levels: it takes Units, goes through each unit's Cells, and from each cell takes its Users. Nothing in that chain looks at who the person is. What comes out is one entry per link between a cell and a staff member, and the summary above the property admits it: a person linked to two cells appears twice. The name of the property promises people, and the sequence delivers links.

This matters because entries get counted. The mapper that consumes this model turns Users into an array and treats a length of exactly one as the case where the doctor's own name is used; any other length falls back to the institute's name. An institute with a single doctor who sits in two cells therefore has length two and takes the wrong branch. The mapper has no reason to suspect it, since the property reads like a list of people.

The obvious short cure is to put Distinct() at the end of the chain, and I don't trust it. The elements are UserBaseModel objects, and probably each cell builds its own wrappers around the staff rows, much as this class wraps its units. Two wrappers for one person are then different references, and unless UserBaseModel defines its own equality, Distinct() keeps both. It would look like a fix and change nothing. Whether that type does override Equals still has to be checked, but I don't want the result to hang on it.

So something has to say what makes two entries the same person. I could pick a property of UserBaseModel here, but that would settle a question this class has no basis for settling: one export may go by a database id, another by some professional number. I take a function from the caller instead, Func<UserBaseModel, object>, which maps a staff member to an identity. Using object as the result keeps the class free of a type parameter, and a lambda returning an int or a string converts to it without ceremony. The price is that a number is boxed for each person, which is nothing next to loading the rows.

The next choice is where that function comes in. A method taking it beside Users would work, but then every reader of staff has to know about the method and remember to call it. Passing it when the model is constructed means that code receiving a ready model simply reads Users and gets the list its creator decided on. For the mapper this is convenient: it creates the model in one place and reads p.Users in another, so opting in should touch only the creation.

Existing creators must not notice anything. The constructor with one argument stays and hands null to the new one, and a null function means the chain is returned exactly as it is built now, with the same order and the same repeats. I prefer a second constructor to an optional parameter, because it leaves the signature that other assemblies may be compiled against in place. Making the merged list the default would be tempting, given the counting problem, but it would silently change exported data for anyone who relies on one entry per link, and there is no identity to use by default anyway.

For the merging itself, GroupBy followed by First would be a single line. It reads the whole source before it gives back the first element, though, and the summary states that cells and staff are loaded only while the sequence is enumerated. A caller that wants just the first doctor would suddenly pay for the whole tree. A small iterator with a HashSet<object> keeps the laziness: it pulls one staff member, asks for the key, and yields the person if the key is new. The units are still loaded as soon as Users is read, since the chain is built before the iterator is handed over.

The iterator also gets repeated reading right. The set is created inside the iterator body, so each enumeration starts with an empty one. If the set were a field of the model, a second pass over Users would find every key already seen and return nobody, which would be a nasty surprise for code that first counts and then loops.

Keys that are null need a decision. HashSet accepts null as an ordinary value, so without special treatment all staff lacking an identity would collapse into the first of them, and real people would vanish from the export. A repeated entry is a lesser harm than a missing person, so a null key always lets the entry through. Empty strings are ordinary values and do merge; a caller whose identity may be blank should return null for it, and I say so in the parameter's documentation.

Take an institute with one doctor whose key is 7, linked to two cells. Today Users gives 7, 7 and an array of it has length two. With a function returning that key, the first 7 goes into the set and is yielded, the second is refused by Add, and the length is one. Take also three cells holding 7 and 9, then 7, then two people with a null key. Today that is five entries: 7, 9, 7, null, null. With the function it becomes 7, 9, null, null, so the order of first appearances holds and neither unidentified person is lost.

When a person does repeat, the entry kept is the one from the first cell reached. If the wrappers carry anything that depends on the cell, the later variant is dropped. That is inherent in asking for one entry per person, and anyone who needs the links can leave the function out.

Tests should pin down the two examples above, both with the function and without it, so that the unmerged list is protected as firmly as the merged one. I also want one that enumerates the same Users value twice and expects equal results, and one that takes only the first element and checks that the key function ran once, which guards the laziness. The mapper does not gain anything until it passes an identity; that is a separate step, once it is settled which property of a staff member serves there.

@@ -3,8 +3,10 @@
  * decrypted name and contact fields, its two addresses, an active flag, its units and the staff
  * reached through them. Each related row or collection is loaded by the getter that first needs
  * it. Users walks down from Units to each unit's Cells and then to each cell's Users, flattening
- * them into one sequence.
+ * them into one sequence. That sequence has one entry per link between a cell and a staff member,
+ * unless the model was created with a staff key, in which case it has one entry per person.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GabinetDB;
@@ -17,9 +19,28 @@
     {
         private institute _inst;
 
+        // Identifies a person in Users. Null means that repeated staff members are left in.
+        private Func<UserBaseModel, object> _staffKey;
+
         public BranoMexeModel(institute institute)
+            : this(institute, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model whose Users lists each person once, however many cells the person is
+        /// linked to.
+        /// </summary>
+        /// <param name="institute">The entity to wrap.</param>
+        /// <param name="staffKey">
+        /// Returns the value that identifies a staff member. Values are compared with Equals. Return
+        /// null for somebody who cannot be identified; such entries are never merged. Passing null
+        /// instead of a function leaves repeated staff members in.
+        /// </param>
+        public BranoMexeModel(institute institute, Func<UserBaseModel, object> staffKey)
         {
             _inst = institute;
+            _staffKey = staffKey;
         }
 
         public int Key
@@ -34,16 +55,18 @@
 
         /// <summary>
         /// Reading Users loads the units at once, but each unit's cells and each cell's staff are
-        /// loaded only as the sequence is enumerated. A staff member linked to two cells appears
-        /// twice, because nothing removes duplicates.
+        /// loaded only as the sequence is enumerated. Without a staff key, a staff member linked to
+        /// two cells appears twice. With one, only the first appearance is kept, in its place.
         /// </summary>
         public IEnumerable<UserBaseModel> Users
         {
             get
             {
-                return this.Units
+                IEnumerable<UserBaseModel> staff = this.Units
                     .SelectMany(u => u.Cells)
                     .SelectMany(c => c.Users);
+
+                return _staffKey == null ? staff : OncePerPerson(staff);
             }
         }
 
@@ -113,5 +136,26 @@
                 return !_inst.active;
             }
         }
+
+        /// <summary>
+        /// Passes on the first entry for each staff key and skips the later ones. It reads the
+        /// source one entry at a time, so cells and staff are still loaded only when reached.
+        /// </summary>
+        private IEnumerable<UserBaseModel> OncePerPerson(IEnumerable<UserBaseModel> staff)
+        {
+            // Created here and not in a field, so that every enumeration starts afresh.
+            var seenKeys = new HashSet<object>();
+
+            foreach (UserBaseModel user in staff)
+            {
+                object key = _staffKey(user);
+
+                // Staff without a key may be different people, so all of them are kept.
+                if (key == null || seenKeys.Add(key))
+                {
+                    yield return user;
+                }
+            }
+        }
     }
 }
